When the avoid passive buffs several ships at once, only one of them ends up showing the skill effect. The others get the bonus with nothing on screen to tell the player so. Every ship that receives the buff should show its own effect. Later hits should replay the start animation on all of them, and the end of the skill should clear them all. A ship buffed again must not collect duplicate effects. A launch that picks no ship should show no effect at all, and should leave the skill free to launch on a later hit.

The class holds a single effect object in currFx and a single ship in passiveTargetShip. A launch instantiates prefab_fx once if currFx is null and then calls RecalcAvoid, which runs a callback for each ship that TargetLogic picks. The callback sets passiveTargetShip to the ship, reparents currFx to its Node_FX and publishes the avoid buff. The buff therefore goes out per ship, while the one effect is dragged from ship to ship and stays on the last.

Take a launch that picks ships A, B and C. Under the present lines three MsgAddBuff messages go out, one for each UID, but there is one effect, parented to A, then B, then C. It ends centred on C, and passiveTargetShip is C. A and B carry the bonus invisibly. With the new lines the same launch publishes the same three messages and leaves three effects, each centred on its own ship. A launch that picks only A looks the same before and after.

The cause is that the effect belongs to the launch when it ought to belong to the ship. I move its creation into the per-ship callback through a small helper, ShowFX, and keep the living objects in a list, currFxs. Creating the effects in CoLaunchSkill ahead of the targeting does not work, since the number of ships is only known once the callback runs. The transform reset has to follow the reparenting, so it belongs in the helper too, right after the effect gets its parent.

I consider a dictionary keyed by ship, but the effect's own parent already says whose it is. ShowFX looks for a living effect whose parent is the ship's Node_FX and instantiates only when there is none. If A is picked by two launches in a row, the second finds the first effect, resets its local transform and adds no copy. This keeps the present rule that an existing effect is reused, now applied per ship. One difference follows: if a second launch picks B where the first picked A, A keeps its effect where today it would move away. That fits the aim, because A has been given the buff as well.

The name currFx stays, as a property returning the first living effect or null. What the rest of the class asks of it is whether something is on screen, and that question keeps its meaning. The search must compare with null rather than count entries, because an effect parented to a ship's node goes away when that node is destroyed, and Unity then reports the stale reference as null. With two effects, one of them gone, currFx still yields the other; with both gone it is null, just as a destroyed single effect reads today.

The replay on a later hit now calls Play("start") on every living effect instead of only the one on the last ship. The passiveTargetShip test in that branch guards against an effect that never found a ship, and that state can no longer arise, so the field goes too. Today a launch with no targets still instantiates prefab_fx and leaves it unparented at the scene origin, with currFx set. Under the new lines nothing is instantiated, currFx stays null, and a later hit can trigger the skill afresh.

Cleanup needs more thought. The simple way is to play "end" on every effect and wait on each animator in one coroutine, but then an effect whose wait never finishes, for instance because its ship has been switched off, could hold the others on screen. I give each effect its own coroutine, co_EndFX, with the same steps as now: play, one frame, the animation wait, 0.3 seconds, then Destroy. co_DestroyFX starts one per list entry and clears coLast after all have finished.

Each co_EndFX removes its own object from the list, and that happens only after its waits, so the list is not altered while co_DestroyFX is still going through it to start them. An entry that is already dead leaves at once. An effect without an Animator is left in place, as it is today, although coLast is now cleared afterwards in that case. An effect added for a new ship while the cleanup is already running is not part of that pass; I accept this, since a launch that lands after the cleanup has finished leaves an effect behind today as well.

Nothing changes for other code. The type is used elsewhere as one of the listed passives and is looked up as a component under a ship, and neither use depends on these private members. The buff message keeps its mode, its ShipUID and its value.

A test should launch against three ships and expect one child effect under each Node_FX, with local position zero. It should launch again and still find one each, then run the cleanup and find none. A launch with no targets should leave no instance of the prefab in the scene.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UniRx;
 using UniRx.Diagnostics;
@@ -18,8 +19,10 @@
         [SerializeField]
         private GameObject prefab_fx;
 
-        private GameObject currFx;
-        private ControllerShip passiveTargetShip;
+        // Effects on screen, one per buffed ship. An entry turns null when its ship is destroyed.
+        private readonly List<GameObject> currFxs = new List<GameObject>();
+        // Any effect that is still alive, or null when none is shown.
+        private GameObject currFx { get { return currFxs.Find(_fx => _fx != null); } }
         private int lastHP;
         private Coroutine coLast;
 
@@ -63,10 +66,9 @@
                             SkillType = global::talnorio.Battle.Skill.SkillBase.SkillType.PASSIVE
                         });
                     }
-                    else if (passiveTargetShip != null)
+                    else
                     {
-                        Animator anim = currFx.GetComponent<Animator>();
-                        anim.Play("start");
+                        currFxs.FindAll(_fx => _fx != null).ForEach(_fx => _fx.GetComponent<Animator>().Play("start"));
 
 
                     }
@@ -121,10 +123,20 @@
 
         private IEnumerator co_DestroyFX()
         {
-            if (currFx == null)
-                yield break;
-
-            Animator anim = currFx.GetComponent<Animator>();
+            // Each effect ends in its own coroutine, so one that stalls does not hold up the rest.
+            List<Coroutine> ends = currFxs.ConvertAll(_fx => StartCoroutine(co_EndFX(_fx)));
+            foreach (Coroutine end in ends)
+                yield return end;
+            coLast = null;
+        }
+
+
+        private IEnumerator co_EndFX(GameObject fx)
+        {
+            if (fx == null)
+                yield break;
+
+            Animator anim = fx.GetComponent<Animator>();
             if (anim == null)
                 yield break;
 
@@ -134,9 +146,8 @@
             yield return null;
             yield return new MethodExtensionForMonoBehaviourTransform.WaitForAnimation(anim, 0);
             yield return new WaitForSeconds(0.3f);
-            Destroy(currFx);
-            currFx = null;
-            coLast = null;
+            Destroy(fx);
+            currFxs.Remove(fx);
         }
 
 
@@ -160,34 +171,33 @@
                 yield break;
             }
 
-            // An existing effect is reused, so repeated launches move it rather than adding
-            // copies.
-            if (currFx == null)
-            {
-                currFx = Instantiate<GameObject>(prefab_fx);
-            }
-            // Must run before the local transform reset, because it parents the effect to the
-            // target's Node_FX; the reset then centres the effect there.
             RecalcAvoid();
-
-            if (currFx != null)
-            {
-                currFx.transform.localPosition = Vector3.zero;
-                currFx.transform.localRotation = Quaternion.identity;
-                currFx.transform.localScale = Vector3.one;
-            }
             yield return null;
         }
 
+        private void ShowFX(ControllerShip _ship)
+        {
+            // A ship that already carries an effect keeps it, so repeated launches add no copies.
+            GameObject fx = currFxs.Find(_fx => _fx != null && _fx.transform.parent == _ship.Node_FX);
+            if (fx == null)
+            {
+                fx = Instantiate<GameObject>(prefab_fx);
+                fx.transform.parent = _ship.Node_FX;
+                currFxs.Add(fx);
+            }
+            // The reset comes after the parent is set, so it centres the effect on the ship.
+            fx.transform.localPosition = Vector3.zero;
+            fx.transform.localRotation = Quaternion.identity;
+            fx.transform.localScale = Vector3.one;
+        }
+
+
         private void RecalcAvoid()
         {
-            // Each selected ship gets +value avoid and the effect is reparented to it. With
-            // several targets, the effect ends up on the last one, and passiveTargetShip names
-            // that ship.
+            // Each selected ship gets +value avoid and shows an effect of its own.
             TargetLogic.Do(ParentShip, Convert.ToInt32(ParentShip.GetSkillIDX(ControllerShip.SkillColType.passive_skill_idx)), (ControllerShip _ship) =>
             {
-                passiveTargetShip = _ship;
-                currFx.transform.parent = passiveTargetShip.Node_FX;
+                ShowFX(_ship);
                 MsgAddBuff msg = new MsgAddBuff() { eMode = NodeTurretProjectile.MsgAddBuff.eMODE.AVOID, ShipUID = _ship.UID, skt = global::talnorio.Battle.Skill.SkillBase.SkillType.NONE, value_buff = value };
                 MessageBroker.Default.Publish(msg);
             });
